The rename panel settles how the player pays only when it opens. If the player's rename tokens change while it is open, confirming still uses the old choice: someone who has just received a token is charged premium currency, and someone whose last token is gone asks to pay with it. When the way of paying has changed, confirming should send nothing, show the new cost in the panel and in a closable message, and wait for another confirmation. The cost line should also be brought up to date after a refused rename and whenever the panel's texts are retranslated.

ShowPanel does two jobs in one stretch: it writes the cost line and it sets nameChangeMode, which confirming later posts along with the name. Both depend on how many rename tokens the player holds at that moment. Nothing looks at the token count again between that moment and the confirm click, so the stored mode is a snapshot that can outlive the facts it was taken from. GameState is shared state, and other parts of the game probably change it while this panel is open, for instance when an item arrives.

The harm goes both ways. Suppose the panel opens with 0 tokens and an item price of 500. The line offers 500 of the premium currency and nameChangeMode is "unobtainium". If a token arrives and the player confirms, the present code still posts "unobtainium", although the panel's own rule is that owned tokens take priority. In the other direction, the panel opens with 1 token, the token goes, and confirming posts "token" for something the player no longer has. The server probably refuses that, and the cost line goes on offering the same token.

The simplest remedy would be to work the mode out again at confirm time and post whatever comes out. I don't want that. In the second case it would turn an offer of one token into a charge of 500 premium currency without the player having seen the price. The mode that is posted has to be the one whose cost was on the panel, so when the two disagree the right thing is to stop, show the new cost and let the player decide again.

That calls for two small pieces taken out of ShowPanel. GetPaymentMode answers which mode pays with what the player holds now, and UpdateCost draws the matching line and stores the mode. Keeping the question apart from the drawing lets the confirm step compare without touching the display first. ShowPanel then only calls UpdateCost, and the wording of the line is the same as before for both modes.

Inside UpdateCost I build the text in a local string and assign txtCost.text and nameChangeMode together at the end. At present the mode is set first and the text grows piece by piece, so a failure while looking up the price would leave a new mode beside a half-written line. With both assignments last, a failed lookup leaves the previous pair in place, which is the property the whole change rests on: the mode always belongs to the cost on the panel.

In SendNameChange the comparison belongs after the earlier check that returns and before the loading message, because that message is of the NoClose type and must not be put up for a request that never goes out. When GetPaymentMode differs from nameChangeMode, the method calls UpdateCost, shows the fresh cost line in a message of type Close, and returns. I reuse the cost line as the message because it already says what the player needs and is already translated; a new sentence would need a localization entry that I cannot assume exists.

With the new lines, the first example runs like this. The panel opens with 0 tokens, so the mode is "unobtainium". A token arrives and the player confirms: GetPaymentMode gives "token", the two differ, the line now offers 1 token and ends in "x1.", the message repeats it, and nothing is posted. The second confirm finds "token" on both sides and goes ahead. For the lost token, the first confirm brings up the price of 500 and only the second one posts "unobtainium".

A change in the count that leaves the mode alone does not interrupt anyone. Going from 2 tokens to 1 still costs one token, so the request goes out even though the line still says "x2". A changed item price under the same mode is not caught by the comparison either; prices come from the Item config, which probably stays fixed during a session, so I leave that out. If nameChangeMode is still null because the panel has never been shown, the comparison also fails and the player sees a cost before anything can be sent.

A refused rename is the other moment when the player is likely to look at the panel again. The failure branch shows an error and returns, leaving the old cost line as it was. Calling UpdateCost there means the next attempt starts from a current offer instead of needing one extra click to discover it. I place the call after the error message, so the server's reason reaches the player whatever happens while the cost is redrawn.

The cost line has a second way of going stale. UpdateUITranslations sets the button and placeholder texts but not txtCost, although that line is made of translated words as well. If the labels are retranslated while the panel is open, the cost stays in the previous language. I add a redraw as the last step inside the try, where a failure is caught like one from any other label, and only once nameChangeMode is set, since before the first showing there may be no player or price data to read. Reopening the panel therefore draws the line twice, which is harmless.

I leave the success path without a redraw. ShowPanel works the cost out afresh each time the panel is shown, so nothing there can carry over into a later rename. One existing test reads txtCost.text and expects it to contain "YOU_HAVE: x1", and with one token held UpdateCost produces exactly that piece. The comment on nameChangeMode and the one at the head of the file both describe the mode as fixed by showing the panel, so they have to be corrected too.

Tests should pin down both directions: open with no token, add one, confirm, and check that no request went out, that the line shows the token, and that a second confirm posts "token"; then the same with the only token removed and "unobtainium" expected. A third should go from 2 tokens to 1 and see the request leave at once. Two smaller ones can cover a refusal after the count has changed, and a language switch with the panel open.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose a new name. Showing the panel decides whether a rename token or premium
- * currency will pay and displays that cost, and confirming posts the name and that mode to
- * player/rename. On success the token count, currency and name are updated from the amounts the
- * server reports, not from the chosen mode.
+ * currency will pay and displays that cost. Confirming posts the name and that mode to
+ * player/rename, unless the player's tokens have changed which of the two pays; then the new cost
+ * is displayed and nothing is sent. On success the token count, currency and name are updated from
+ * the amounts the server reports, not from the chosen mode.
  */
 using SimpleJSON;
 using System;
@@ -17,7 +18,8 @@
 	public GameObject mainPanel;
 	public InputField newNameInputText;
 	/// <summary>
-	/// Set only by ShowPanel, so the panel must be shown before a name is sent.
+	/// The mode that belongs to the cost in txtCost. Set only by UpdateCost, together with that
+	/// text, and null until the panel is first shown.
 	/// </summary>
 	string nameChangeMode;
 
@@ -49,24 +51,43 @@
 		MainMenuController.current.ShowSubMenu(mainPanel);
 		UpdateUITranslations();
 
-		txtCost.text = LocalizationPackage.Language.Get("COST", "General") + ": ";
-		int renameTokenAmount = GameState.me.GetItemAmount(RENAME_TOKEN_ITEM_ID);
-		// Owned tokens take priority over currency. Example: with 2 tokens the cost line reads "1
-		// x" plus the token name, then "x2".
-		if (renameTokenAmount > 0)
+		UpdateCost();
+	}
+
+	/// <summary>
+	/// The mode that pays for a rename with what the player holds now. Owned tokens take priority
+	/// over currency.
+	/// </summary>
+	string GetPaymentMode()
+	{
+		return GameState.me.GetItemAmount(RENAME_TOKEN_ITEM_ID) > 0 ? "token" : "unobtainium";
+	}
+
+	/// <summary>
+	/// Displays what a rename costs now and stores the mode that goes with it. Both are assigned
+	/// at the end, so the stored mode always matches the displayed cost.
+	/// </summary>
+	void UpdateCost()
+	{
+		string mode = GetPaymentMode();
+		string cost = LocalizationPackage.Language.Get("COST", "General") + ": ";
+		// Example: with 2 tokens the cost line reads "1 x" plus the token name, then "x2".
+		if (mode == "token")
 		{
-			nameChangeMode = "token";
-			txtCost.text += "1 x " + LocalizationPackage.Language.Get("NAME_CHANGE_TOKEN", "General") + ". ";
-			txtCost.text += LocalizationPackage.Language.Get("YOU_HAVE", "General") + ": x" + renameTokenAmount + ".";
+			int renameTokenAmount = GameState.me.GetItemAmount(RENAME_TOKEN_ITEM_ID);
+			cost += "1 x " + LocalizationPackage.Language.Get("NAME_CHANGE_TOKEN", "General") + ". ";
+			cost += LocalizationPackage.Language.Get("YOU_HAVE", "General") + ": x" + renameTokenAmount + ".";
 		}
 		else
 		{
-			nameChangeMode = "unobtainium";
 			// Without a token, the price is read from the Item config entry for the same id.
 			var cfgItem = GameState.configs["Item"] as System.Collections.Hashtable;
 			var renameItem = cfgItem[RENAME_TOKEN_ITEM_ID] as Item;
-			txtCost.text += string.Format("{0:n0}", renameItem.price) + " " + LocalizationPackage.Language.Get("UNOBTAINIUM", "General");
+			cost += string.Format("{0:n0}", renameItem.price) + " " + LocalizationPackage.Language.Get("UNOBTAINIUM", "General");
 		}
+
+		txtCost.text = cost;
+		nameChangeMode = mode;
 	}
 
 	public void SendNameChangeButtonClick()
@@ -82,6 +103,15 @@
 		if (newNameInputText.text == string.Empty)
 		{
 			MessageControllerNew.ShowMessage(LocalizationPackage.Language.Get("PLEASE_ENTER_VALID_NAME", "General"), MessageControllerNew.Type.Close);
+			return;
+		}
+
+		// The tokens may have changed since the cost was displayed. The player then has to confirm
+		// again, so nothing is paid in a way that was not on the panel.
+		if (GetPaymentMode() != nameChangeMode)
+		{
+			UpdateCost();
+			MessageControllerNew.ShowMessage(txtCost.text, MessageControllerNew.Type.Close);
 			return;
 		}
 
@@ -105,6 +135,8 @@
 		{
 			if (arrResult["msg"] != null) MessageControllerNew.ShowMessage("Error: " + arrResult["msg"].Value, MessageControllerNew.Type.Close);
 			else MessageControllerNew.ShowMessage("Error: " + result, MessageControllerNew.Type.Close);
+			// The next attempt starts from the cost that applies now.
+			UpdateCost();
 			return;
 		}
 
@@ -151,6 +183,9 @@
 			txtConfirmButton.text = LocalizationPackage.Language.Get("CONFIRM", "General");
 			txtCancelButton.text = LocalizationPackage.Language.Get("CANCEL", "General");
 			txtNewNamePlaceholder.text = LocalizationPackage.Language.Get("NEW_NAME", "General") + "...";
+			// The cost line holds translated words too. Before the panel is first shown there is
+			// no cost to redraw.
+			if (nameChangeMode != null) UpdateCost();
 		}
 		catch(System.Exception e)
         {
